The merge challenge in lesson 30706 accepts answers that are wrong. The script compares a single merged result, so a function that ignores falsy overrides, returns one of its inputs when the other is empty, merges nested objects recursively or clones them still passes. The pass message promises a fresh shallow merge, which is not really verified.

Make grading reject those answers with a failure that says which situation went wrong, and tell learners about these expectations in the instructions and hints. The spread solution must still pass, and the existing checks and messages must stay as they are.

The script judges an answer from one result. It compares the JSON of `out` with `{"a":1,"b":99,"c":3}`, then looks at `base.b`, then at `over.c`, then asks whether `out` is `base`. After that it reports `PASS:merge produces a fresh shallow merge`. That message makes two claims, fresh and shallow, and neither is well supported by what runs before it.

The freshness claim is the weaker of the two. If a learner returns `base` itself and the content check is satisfied, `base.b` has to be 99 by then, so the mutation check fails first. For an ordinary object the comparison `out === base` therefore never decides anything. It only matters when the correct merge looks exactly like one of the inputs, which is what happens when one side is empty. Take an answer that starts with an early `return base` when `overrides` has no keys and otherwise spreads both. Today it passes. With an empty-overrides case, its content is `{"a":1,"b":2}` as wanted and nothing is mutated, but the result is the input, so it gets `FAIL:must return a new object for empty overrides`.

The second gap is about values. The only overlapping override is 99, which is truthy, so an answer that loops over the keys and writes `overrides[k] || base[k]` passes today. With a base of `{ n: 5, s: "x", d: 1 }` and overrides of `{ n: 0, s: "", d: null }`, that answer yields `{"n":5,"s":"x","d":1}` instead of `{"n":0,"s":"","d":null}` and fails with `FAIL:wrong merge for falsy overrides`. I include `null` alongside zero and the empty string because `??` handles those two correctly and would otherwise slip through.

The shallow claim has no check at all, and the C# comment beneath the script says so. Two different mistakes hide there. A recursive merge turns `{ opts: { x: 1, y: 2 }, id: 7 }` with `{ opts: { y: 3 } }` into an `opts` that still holds `x`, and JSON text exposes that. A deep clone produces identical text, so only reference comparison can catch it. I compare one nested object coming from each side, so cloning just one of them is caught as well.

I put the edge cases in a table and run each through the same three questions as the first merge: content, untouched inputs, new object. Writing a separate group of statements per case would repeat those questions and make it easy to forget one. Comparing a JSON snapshot of both inputs before and after the call also covers more than `base.b` and `over.c` do, since a key added to `overrides` shows up in it. The first merge and its messages stay put, so an answer that fails there today gets the same message as before.

The content comparison remains sensitive to key order, as the first check already is. I write each expected text in the order the spread form gives, base keys first and then new override keys. Loosening that would be a separate decision about grading, so I leave it alone. I also keep returning an array with one string, because whatever reads the result probably expects the shape it gets now.

Some answers that pass today will stop passing, so the learner has to be told the rules up front. The instructions currently end with the mutation rule, and I follow it with the falsy rule, the new-object rule and the shallow rule. The clone restriction especially needs stating, because a learner could reasonably think copying nested objects is safer. An extra hint goes after the existing ones, so those keep their positions. The header and the comment claiming that no test inspects nested objects also need to match the new behaviour.

To pin this down I would run the script against `{ ...base, ...overrides }` and `Object.assign({}, base, overrides)`, both of which should reach the pass message. Then I would try the early return, the `||` loop, a recursive merge and a structured clone of the spread result, each of which should fail with its own message. The quoting deserves care too: inside the verbatim string an empty JavaScript string takes four quote characters.

@@ -1,7 +1,8 @@
 /*
  * Sets up the merge challenge: BuildAttempt returns an empty merge stub, instruction and hint text
  * and a runTests script, and Metadata describes lesson 30706. The script checks the merged content
- * first, then that neither input changed and that a fresh object came back.
+ * first, then that neither input changed and that a fresh object came back. A table of edge cases
+ * goes through the same three checks, and last comes a check that nested objects are shared.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier07_Objects;
 
@@ -27,11 +28,51 @@
     if (base.b !== 2) return [""FAIL:base must not be mutated""];
     if (over.c !== 3) return [""FAIL:overrides must not be mutated""];
     if (out === base) return [""FAIL:must return a new object""];
+
+    const cases = [
+        {
+            name: ""falsy overrides"",
+            left: { n: 5, s: ""x"", d: 1 },
+            right: { n: 0, s: """", d: null },
+            want: '{""n"":0,""s"":"""",""d"":null}'
+        },
+        {
+            name: ""empty overrides"",
+            left: { a: 1, b: 2 },
+            right: {},
+            want: '{""a"":1,""b"":2}'
+        },
+        {
+            name: ""empty base"",
+            left: {},
+            right: { b: 99, c: 3 },
+            want: '{""b"":99,""c"":3}'
+        },
+        {
+            name: ""nested values"",
+            left: { opts: { x: 1, y: 2 }, id: 7 },
+            right: { opts: { y: 3 } },
+            want: '{""opts"":{""y"":3},""id"":7}'
+        }
+    ];
+    for (const { name, left, right, want } of cases) {
+        const before = JSON.stringify([left, right]);
+        const got = merge(left, right);
+        if (JSON.stringify(got) !== want) return [""FAIL:wrong merge for "" + name];
+        if (JSON.stringify([left, right]) !== before) return [""FAIL:inputs must not be mutated for "" + name];
+        if (got === left || got === right) return [""FAIL:must return a new object for "" + name];
+    }
+
+    const kept = { x: 1 };
+    const added = { y: 2 };
+    const mixed = merge({ kept }, { added });
+    if (mixed.kept !== kept || mixed.added !== added) return [""FAIL:nested objects must be shared, not cloned""];
     return [""PASS:merge produces a fresh shallow merge""];
 }";
 
         // The merge is shallow, as the PASS text says: nested objects stay shared between the
-        // inputs and the result, and no test inspects them.
+        // inputs and the result. The "nested values" case rejects a recursive merge, which would
+        // keep x; a deep clone gives the same JSON, so only the kept/added check can reject it.
         return new BuiltAttempt(
             new[]
             {
@@ -39,12 +80,16 @@
                 "Define `merge(base, overrides)` that returns a NEW object containing every property of `base`, with any overlapping properties overwritten by `overrides`.",
                 "Use the spread form: `return { ...base, ...overrides };`.",
                 "Neither input should be mutated.",
+                "A key present in `overrides` always wins, even when its value is `0`, `\"\"` or `null`.",
+                "Return a new object every time, even when one of the inputs is empty.",
+                "Keep the merge shallow: a nested object is replaced as a whole, and the result holds that same nested object, not a copy of it.",
             },
             new[]
             {
                 "Start with the idea: Object.assign and spread (...). In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
                 "Syntax skeleton: `function merge(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+                "If an edge case fails, look for `||` or `??` choosing between values, an early return of one input, or extra handling of nested objects. Spread needs none of these.",
             },
             b,
             tests,
